The results grid takes its columns from the first tested device that was online and assumes every other device ran the same test. When devices differ in step count or in one-way versus two-way hysteresis, flow samples appear under the wrong percentage, rated flow, status and errors land in neighbouring columns, and some combinations fail outright while the page loads. We want every device's values under the heading they belong to, and the command direction shown correctly on each row, whatever mix was tested. Grids where all devices share the same settings should look as they do today.

The grid is built in two passes that have to agree. CreateColumnsGrid walks the devices, stops at the first one that is both to be tested and online, and takes the step count and the hysteresis from it. PopulateResultGrid then fills each row using the step count and hysteresis of the device in hand. As long as all devices share those two settings the passes agree. Nothing enforces that, and the comment beside the rated-flow cell already says the positions match the headers only when they are equal.

The quiet failure is the worse one. Suppose the first device is two-way with 5 steps and the second is two-way with 4. The columns are device, address, command, then the steps at indices 3 to 8, then rated flow at 9, status at 10 and the error summary at 11. For the second device the present arithmetic gives 2 + 5 + 1 = 8 for rated flow, 9 for status and 10 for the errors. Its rated flow therefore appears under 100%, its status under rated flow and its errors under status, and its 100% sample sits under the 80% header. The page loads and looks plausible, and it is wrong.

The other order is loud. With 4 steps first and 5 steps second, the sample loop reaches index 5 and asks for a column called "_5", which does not exist, so the lookup throws while the form is loading. Before that, the sample taken at 20% has already gone into the column headed 25%.

Mixed hysteresis has the same root. With a two-way device of 4 steps first and a one-way device of 4 steps second, the one-way rated flow goes to index 2 + 5 + 0 = 7, which is the 100% step column, so it overwrites the last flow sample. In the reverse order there is no command column, and the two-way error summary goes to index 10 of a grid whose last index is 9.

There is a related slip in the command text. The increasing text is written before bKO is reassigned, so it depends on the hysteresis of the previous online device. A two-way device that follows a one-way one gets no text on its first row. In a grid where only one-way devices exist the text is harmless, since index 2 is then the 0% column and the first sample overwrites it.

I considered keeping the numbered step columns and simply creating as many as the longest test needs. That removes the exception but not the wrong reading: a 4-step device would still put its 75% sample into the fourth column, which in a 5-step layout is headed 60%. A separate grid per configuration would be correct, but it is a much bigger change to the page and makes devices harder to compare. So I make the column stand for the percentage itself rather than for the position of the step.

Concretely, CreateColumnsGrid collects the percentages of every online tested device into a sorted list without repeats and creates one column for each. A small helper, StepPercent, turns a step number and a step count into the percentage. It keeps the present header arithmetic: the whole-number step 100 / N times the step number, with the last step always 100. Both passes call it, so the column a value is written to is by construction one that was created.

For the 5-step and 4-step pair, the headers become 0, 20, 25, 40, 50, 60, 75, 80 and 100 percent. The first device fills 0, 20, 40, 60, 80 and 100, and the second fills 0, 25, 50, 75 and 100, each leaving the other's columns blank. Blank is the honest value there, because that device was never measured at that point. I do not want to interpolate. With 4 steps everywhere the headers are still 0%, 25%, 50%, 75% and 100% in that order.

Rated flow, status and the error summary move to lookups by column name, so no device's own settings can shift them. The wrap style currently lands on the status cell, one position before the error summary, and I leave it there, since row appearance is not what this is about. The command column carries the name "address", the same as the real address column, so it needs its own name before it can be looked up. I call it "command". Anything that searched this grid for names such as "_1" would notice the new step names. The form's known use is to be constructed, have its back button set and be asked for its result, so I expect no such reader.

The command column should exist whenever at least one online device is two-way. That leaves one-way rows with a command cell in a mixed grid, and it ought to say something true. A one-way test with a closed start reads its samples from 0 up to N, so it is increasing. One with an open start reads from N down to 0, which is the same order the decreasing row of a two-way test uses for an open start, so the decreasing text is the right one. I set the text after both flags are known for the current device, which also removes the dependence on the previous one.

The choice of which samples go on which row stays as it is. The two loops for the first row and the one for the second already place the samples in ascending order of command, with index counting from 0. Only the target column changes, from the bare index to the percentage of that index for this device's own step count.

Some edges deserve care. When no tested device was online the list is empty, and I fall back to a command column and a single 100% column, which is what that case gives now. A device with zero steps maps its only step to 100, and the helper returns before dividing, so there is no division by zero. Because the step is truncated, 3 steps give 33 and 66 while 6 steps give 32 and 64, so those stay in separate columns. Merging near values would hide a real difference in the headers and would change the texts people see today.

Two limits remain. With more than 100 steps the truncated step is 0, so every step but the last shares the 0% heading, and now also one cell. I think that is well beyond any real box test, but the accepted range of TestSteps still has to be checked. Also, the layout pass counts every online tested device, while the filling pass passes over one whose address is already present. A repeated address with different settings could therefore add columns that stay empty, which is harmless.

Tests should pin the mixed cases first: 5 then 4 steps, 4 then 5 steps, two-way then one-way, and one-way then two-way, each checking the header above every sample, the rated flow, the status and the errors. A one-way device with an open start in a mixed grid should show the decreasing text, and a two-way device after a one-way one should show both texts. Uniform grids, one-way and two-way, should keep their present headers and values, and an all-offline list should still give the single 100% column.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of a box flow test as one page of a wizard, using the device data list
  * supplied by the wizard manager passed to the constructor. On load, the column layout is built
- * from the first tested device that was online. The grid then gets one row per tested device and,
+ * from all tested devices that were online, with one step column for each command percentage that
+ * any of them uses. The grid then gets one row per tested device and,
  * for two-way online results, a second row for the decreasing command; each row holds rounded flow
  * samples, rated flow, status and decoded error flags. The Next, Back and Cancel buttons close the
  * form and record a PageResult that the caller reads through WizardPageResult. The save button
@@ -73,8 +74,8 @@
         #region Wizard Implementation
 
         /// <summary>
-        /// Columns must exist first, because PopulateResultGrid writes cells by the names
-        /// "_0".."_N" and "errSum" and by positions that assume this column layout.
+        /// Columns must exist first, because PopulateResultGrid writes samples into columns named
+        /// "_" plus the command percentage and finds the other result cells by fixed names.
         /// </summary>
         private void FxVMAsResultsForm_Load(object sender, EventArgs e)
         {
@@ -204,12 +205,6 @@
                         if (devData.NetStatusDuringTest == JALBERIO.FXCommProN2.Client.NetworkStatus.Online)
                         {
 
-                            // At this point bKO still holds the one-way flag of the previous
-                            // online device (false for the first), because it is reassigned just
-                            // below.
-                            if (bKO == false)
-                                dataGridRow.Cells[2].Value = FxVMAUtils.GetFormConstFromResx(this._rsm, this, "_DGRESULT_COMMAND_INCREASING");
-
                             //************ comando dal basso all'alto
                             //determina i valori utilizzati
                             System.Collections.ObjectModel.ReadOnlyCollection<TestSample> tsamp_alto = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestSamples;
@@ -217,24 +212,32 @@
                             // sample list, so a two-way result needs at least 2N+1 samples and a
                             // one-way result at least N+1.
                             int TestSamplesNumber = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
-                            // True for one-way hysteresis: no second row, and no command-column
-                            // offset in the positions below.
+                            // True for one-way hysteresis: no second row.
                             bKO = (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay);
                             bNoDec = (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.StartingMode == ActuatorStartingMode.Open);
+
+                            // The command column exists as soon as one online device is two-way.
+                            // A one-way test with open start reads its samples from N down to 0,
+                            // like the decreasing row of a two-way test, so it gets that text.
+                            if (_dgResult.Columns.Contains("command"))
+                            {
+                                dataGridRow.Cells["command"].Value = FxVMAUtils.GetFormConstFromResx(this._rsm, this,
+                                    (bKO && bNoDec) ? "_DGRESULT_COMMAND_DECREASING" : "_DGRESULT_COMMAND_INCREASING");
+                            }
 
                             //inserimento rows
                             int index = 0;
                             // Traced for N=4: one-way with closed start reads samples 0..4;
                             // one-way with open start reads 4,3,2,1,0; two-way with closed start
                             // reads 0..4; two-way with open start takes the else branch and reads
-                            // 4..8. Each sequence fills columns _0.._4 in order.
+                            // 4..8. Each sequence fills columns _0, _25, _50, _75, _100 in order.
                             if (bKO || (!bKO && !bNoDec))
                             {
                                 for (int i = (bNoDec == true ? TestSamplesNumber : 0); (i <= TestSamplesNumber) && (i >= 0); i = (bNoDec == true ? i - 1 : i + 1))
                                 {
                                     // Flow is rounded to _decimalDigitValue (3) places and stored
                                     // as text.
-                                    dataGridRow.Cells["_" + index.ToString()].Value = Math.Round(tsamp_alto[i].Flow, this._decimalDigitValue).ToString();
+                                    dataGridRow.Cells["_" + StepPercent(index, TestSamplesNumber).ToString()].Value = Math.Round(tsamp_alto[i].Flow, this._decimalDigitValue).ToString();
                                     index++;
                                 }
                             }
@@ -244,25 +247,20 @@
                                 // e.g. N=4 reads 4 through 8.
                                 for (int i = TestSamplesNumber; (i <= TestSamplesNumber * 2) && (i >= TestSamplesNumber); i++)
                                 {
-                                    dataGridRow.Cells["_" + index.ToString()].Value = Math.Round(tsamp_alto[i].Flow, this._decimalDigitValue).ToString();
+                                    dataGridRow.Cells["_" + StepPercent(index, TestSamplesNumber).ToString()].Value = Math.Round(tsamp_alto[i].Flow, this._decimalDigitValue).ToString();
                                     index++;
                                 }
                             }
 
                             // adding remain colums
-                            dataGridRow.Cells[2 + (TestSamplesNumber + 1) + (bKO == true ? 0 : 1)].Value = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.RatedBoxFlow.ToString();
-                            // Like the rated-flow cell before it, this position follows the column
-                            // layout. Two-way puts the step block at columns 3..N+3, so rated flow
-                            // is at N+4, status at N+5 and the error summary at N+6 (8, 9 and 10
-                            // for N=4). One-way drops the +1. These match the headers only when
-                            // this device's step count and hysteresis equal those of the device
-                            // CreateColumnsGrid used.
-                            dataGridRow.Cells[3 + (TestSamplesNumber + 1) + (bKO == true ? 0 : 1)].Value = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestStatus.ToString();
-                            var cell = (DataGridViewTextBoxCell)dataGridRow.Cells[4 + (TestSamplesNumber) + (bKO == true ? 0 : 1)];
-                            cell.Style.WrapMode = DataGridViewTriState.True;
+                            // Looked up by name, so this device's own step count and hysteresis
+                            // cannot move these values under another header.
+                            dataGridRow.Cells["ratedFlow"].Value = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.RatedBoxFlow.ToString();
+                            dataGridRow.Cells["status"].Value = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestStatus.ToString();
+                            dataGridRow.Cells["status"].Style.WrapMode = DataGridViewTriState.True;
                             // The raw error byte becomes a comma-separated list of localised flag
                             // texts.
-                            dataGridRow.Cells[4 + (TestSamplesNumber + 1) + (bKO == true ? 0 : 1)].Value = DescritTestErrorSummary (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestErrorSummary.RawValue());
+                            dataGridRow.Cells["errSum"].Value = DescritTestErrorSummary (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestErrorSummary.RawValue());
                         }
                         else
                         {
@@ -290,17 +288,17 @@
                             dataGridRow = _dgResult.Rows[newRowIndex];
 
                             // inserimento grid
-                            dataGridRow.Cells[2].Value = FxVMAUtils.GetFormConstFromResx(this._rsm, this, "_DGRESULT_COMMAND_DECREASING");
+                            dataGridRow.Cells["command"].Value = FxVMAUtils.GetFormConstFromResx(this._rsm, this, "_DGRESULT_COMMAND_DECREASING");
 
                             int index = 0;
                             // With an open start this reads N down to 0; otherwise it reads 2N
                             // down to N. For example, N=4 with a closed start gives samples
-                            // 8,7,6,5,4 into _0.._4.
+                            // 8,7,6,5,4 into _0, _25, _50, _75, _100.
                             for (int i=(bNoDec == true ? TestSamplesNumber : TestSamplesNumber*2);
                                 (i <= TestSamplesNumber*2) && (i>= (bNoDec == true ? 0 : TestSamplesNumber));
                                 i--)
                             {
-                                dataGridRow.Cells["_" + index.ToString()].Value = Math.Round(tsamp_alto[i].Flow, this._decimalDigitValue).ToString();
+                                dataGridRow.Cells["_" + StepPercent(index, TestSamplesNumber).ToString()].Value = Math.Round(tsamp_alto[i].Flow, this._decimalDigitValue).ToString();
                                 index++;
 
                             }
@@ -378,35 +376,54 @@
         }
 
         /// <summary>
+        /// Command percentage of one step. 100/N is integer division: N=4 gives 0,25,50,75 and N=3
+        /// gives 0,33,66. The last step is always 100, because multiples of the truncated step can
+        /// fall short of it.
+        /// </summary>
+        private static int StepPercent(int step, int steps)
+        {
+            if (step == steps) return 100;
+
+            return step * (100 / steps);
+        }
+
+        /// <summary>
         /// Crea la struttura delle colonne di dgResult
         /// </summary>
         private void CreateColumnsGrid()
         {
 
             DataGridViewColumn dgCol = new DataGridViewColumn(new DataGridViewTextBoxCell());
-            bool bNoDec = false;
-            int TestSamplesNumber = 0;
-            Decimal TestSamplesStep = 0;
-            bool sw = false;
-
-            // get test step from first device with to be tested = true
+            System.Collections.Generic.List<int> percents = new System.Collections.Generic.List<int>();
+            bool showCommand = false;
+
             _dgResult.Columns.Clear();
-            // The layout comes from the first device that is both to be tested and online. If
-            // there is none, N stays 0 and sw stays false, giving a command column and a single
-            // "100%" step column.
+            // The layout covers every device that is both to be tested and online: all the
+            // percentages they use, and a command column if any of them is two-way.
             foreach (IFxVMADeviceData devData in this._wizardManager.IFxVMADeviceDatas())
             {
                 if (devData.ToBeTested == true &&
                     devData.NetStatusDuringTest == JALBERIO.FXCommProN2.Client.NetworkStatus.Online)
                 {
-                    System.Collections.ObjectModel.ReadOnlyCollection<TestSample> tsamp = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestSamples;
-                    TestSamplesNumber = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
-                    bNoDec = (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.StartingMode == ActuatorStartingMode.Open);
-                    // sw is true for one-way hysteresis, which leaves out the command column.
-                    sw = (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay);
-                    break;
+                    int TestSamplesNumber = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
+                    if (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis != TestHysteresis.eOneWay)
+                        showCommand = true;
+
+                    for (int i = 0; i <= TestSamplesNumber; i++)
+                    {
+                        int stepPercent = StepPercent(i, TestSamplesNumber);
+                        if (!percents.Contains(stepPercent)) percents.Add(stepPercent);
+                    }
                 }
             }
+
+            // No online device: a command column and a single "100%" step column.
+            if (percents.Count == 0)
+            {
+                percents.Add(100);
+                showCommand = true;
+            }
+            percents.Sort();
 
             // Header Semplici
             dgCol.HeaderText = FxVMAUtils.GetFormConstFromResx(this._rsm, this, "_DGRESULT_COLUMNS_DEVICE");
@@ -420,39 +437,23 @@
             dgCol.Name = "address";
             dgCol.Width = 60;
             _dgResult.Columns.Add(dgCol);
-            // The command column exists only for two-way results, and PopulateResultGrid assumes
-            // it at index 2 in that case.
-            if (sw == false)
+            // PopulateResultGrid looks this column up by name and leaves it out when it is absent.
+            if (showCommand)
             {
                 dgCol = new DataGridViewColumn(new DataGridViewTextBoxCell());
                 dgCol.HeaderText = FxVMAUtils.GetFormConstFromResx(this._rsm, this, "_DGRESULT_COLUMNS_COMMAND");
-                dgCol.Name = "address";
+                dgCol.Name = "command";
                 dgCol.Width = 80;
                 _dgResult.Columns.Add(dgCol);
             }
 
-
-
-            // 100/N is integer division before conversion. N=4 gives 25, so headers read
-            // 0%,25%,50%,75%. N=3 gives 33, so they read 0%,33%,66%. The last column is forced to
-            // "100%" because multiples of the truncated step can fall short of it.
-            TestSamplesStep = TestSamplesNumber > 0 ? (100) / (TestSamplesNumber) : 0;
             // Header di step
-            int i = 0;
-            for (i = 0; i <= TestSamplesNumber; i++)
+            foreach (int percent in percents)
             {
                 dgCol = new DataGridViewColumn(new DataGridViewTextBoxCell());
-                if (i == TestSamplesNumber)
-                {
-                    dgCol.HeaderText = "100%";
-                }
-                else
-                {
-                    dgCol.HeaderText = ((Decimal)i * Math.Round(TestSamplesStep, 0)).ToString() + "%";
-                }
-
+                dgCol.HeaderText = percent.ToString() + "%";
                 // These names are the keys PopulateResultGrid uses to write sample values.
-                dgCol.Name = "_" + i.ToString();
+                dgCol.Name = "_" + percent.ToString();
                 dgCol.Width = 50;
                 _dgResult.Columns.Add(dgCol);
             }
